The alarm and statistics tests repeat themselves. Three tests write out a whole alarm record for the same device, although only the name, time and content differ between the unacknowledged ones. Nine times a test fills in fields one call at a time and then taps btnSave. The values that matter to each case are buried in this, and a change to the alarm fields or the save step has to be made in many spots. State the shared parts once, so that each test shows only its own values. Every command, its order, the seeded data and every check must stay as they are.

The three tests that seed an alarm each build a JObject by hand. All three write deviceId 12 and deviceName 温室环境采集器, and all three fill name, alarmTime, content and status. The 二氧化碳 and 光照度 alarms have status 0 and are alike in shape. The 风速 alarm is the odd one: it has status 1 and also an ackTime. That difference is what its test needs, yet it sits at the end of one long line where it is easy to miss.

The second repetition is the form step. On the acknowledgement page, the history page and the statistics page the test sends one or more commands whose returned screens it ignores, then sends "tap btnSave" and looks at what comes back. This happens nine times: twice in the acknowledgement test, once in the one about an alarm acknowledged elsewhere, three times in the history test and three times in the statistics test. Only the commands before the tap vary.

For the records I want a small builder, NewAlarm, that takes the name, the alarm time and the content and returns an unacknowledged alarm of device 12. It only builds the object. Putting it in the store stays with the test as a Store.Add call, because one test keeps what Store.Add returns and passes it to Store.Id, and I would rather not restate that return type in a helper. It also leaves the acknowledged alarm free to be adjusted before it is added.

That adjustment is how I handle the 风速 case. An optional acknowledgement time on the builder would serve a single caller and would quietly tie status to ackTime. Setting alarm["status"] = 1 and alarm["ackTime"] = now in the history test says plainly that this alarm is already acknowledged. The stored object ends up with the same seven properties in the same order, since assigning to the existing status replaces its value and ackTime is appended after it.

For the form step I want Save(phone, entries), which runs each entry in the order given and then returns the result of "tap btnSave". The entries stay ordinary phone commands such as "date dpStartDate 2024-04-27". A narrower helper taking a start and an end date would suit the history page less well than it seems: two of its three searches change only the start date and rely on whatever end date the page already holds. It would also do nothing for the note field or the statistics conditions. With plain commands one helper covers all nine cases, and each test still names the controls it touches.

Take the refused empty note as an example. Today the test sends "type edtValue 已通风", then "type edtValue " with nothing after the space, then "tap btnSave", and expects the alert 请输入报警确认信息. With Save(phone, "type edtValue 已通风", "type edtValue ") the phone receives the same three commands in the same order, and the alert is looked for in the same returned screen. The trailing space in the second command has to survive, because it is what separates the control name from the empty value.

The by-day statistic is the longest example. Today four calls go out: "type one_entry_ld2 x", "item condition_listview 1", "date picker_day 2024-04-30" and "tap btnSave". The new line passes the first three as entries and the tap follows from Save, so the screen checked for 5.25kWh is still the one returned by the fourth command. The by-month query does the same with row 2 and picker_month 2024-04-01. The order matters here, as the row probably decides which picker is on the page, so the helper must not reorder or batch anything.

State carried from one save to the next needs care as well. In the history test the third search sends only the start date 2024-05-02, and it is refused because the end date is still 2024-04-30 from the search before. Save neither resets nor repeats a field, so that dependency stays exactly as it is. The same holds for the "answer 确定" that follows the refused note: it is not part of filling in a form, so it stays a separate call between the two saves.

Some comments sit between the calls that now become one. The one about the empty value can stand above the combined call, worded so that it clearly means the last value typed. The explanations of the two-day window and of the two condition rows also move above the call they describe. They carry the reasons for the odd inputs, so none of them should be lost while the calls shrink.

One cost is in the diagnostics. If a command in the middle of a form fails by throwing, the trace points into the loop in Save and then to the calling test, so it no longer gives the exact line of that command. I find that acceptable: the calls have at most three entries, and the checks themselves stay in the tests, so a failed expectation still points at the right place. For the same reason I keep assertions out of both helpers.

No new test is needed, because no behaviour is being added. What has to hold is that the existing expectations are untouched: three items dropping to two after the acknowledgement, the refusal 报警已确认, one item in the two-day window, the toast 开始时间不能大于结束时间 on both pages, and the 5.25kWh and 6.75kWh totals. I keep each of those strings and the screen it is compared with exactly as today.

Both helpers can be private and static, since neither needs the fixture: NewAlarm works from its arguments alone and Save gets the phone handed in. They belong next to Alarms(), which is already the shared starting point for the three alarm tests. No new import is called for, as JObject and Phone are both in use here already. The names and signatures of the tests do not change either.

@@ -31,16 +31,33 @@
         return phone;
     }
 
+    /// <summary>Builds an unacknowledged alarm (status 0) of device 12, without adding it to the store.</summary>
+    static JObject NewAlarm(string name, string alarmTime, string content)
+    {
+        return new JObject
+        {
+            ["name"] = name, ["deviceId"] = 12, ["deviceName"] = "温室环境采集器", ["alarmTime"] = alarmTime,
+            ["content"] = content, ["status"] = 0,
+        };
+    }
+
+    /// <summary>
+    /// Runs the commands that fill in the open page, in the order given, then taps btnSave and
+    /// returns the screen that follows.
+    /// </summary>
+    static string Save(Phone phone, params string[] entries)
+    {
+        foreach (var entry in entries)
+            phone.Run(entry);
+        return phone.Run("tap btnSave");
+    }
+
     [Fact]
     public void Acknowledging_an_alarm_needs_a_note_and_takes_it_off_the_real_time_list()
     {
         // Adds an unacknowledged alarm (status 0); with it, the real-time list is expected to hold
         // three items.
-        Store.Add(DetailApi.Alarms, new JObject
-        {
-            ["name"] = "二氧化碳", ["deviceId"] = 12, ["deviceName"] = "温室环境采集器", ["alarmTime"] = "2024-05-01 09:00:00",
-            ["content"] = "二氧化碳过高 1200ppm", ["status"] = 0,
-        });
+        Store.Add(DetailApi.Alarms, NewAlarm("二氧化碳", "2024-05-01 09:00:00", "二氧化碳过高 1200ppm"));
         using var phone = Alarms();
         var screen = phone.Show();
         Assert.Contains("ListView msg_listview (3 items)", screen);
@@ -49,15 +66,12 @@
         // Item 0 has to be the alarm just added, because after the save its content is expected to
         // be gone from the list.
         Assert.StartsWith("== AlarmAckPage ==", phone.Run("item msg_listview 0"));
-        phone.Run("type edtValue 已通风");
-        // Typing an empty value clears the note again, so btnSave is refused with the 请输入报警确认信息
-        // alert.
-        phone.Run("type edtValue ");
-        Assert.Contains("[alert]  | 请输入报警确认信息 | 确定", phone.Run("tap btnSave"));
+        // The empty value typed last clears the note again, so btnSave is refused with the
+        // 请输入报警确认信息 alert.
+        Assert.Contains("[alert]  | 请输入报警确认信息 | 确定", Save(phone, "type edtValue 已通风", "type edtValue "));
         phone.Run("answer 确定");
 
-        phone.Run("type edtValue 已通风");
-        screen = phone.Run("tap btnSave");
+        screen = Save(phone, "type edtValue 已通风");
         // An acknowledged alarm leaves the real-time list, which drops from three items to two.
         Assert.Contains("ListView msg_listview (2 items)", screen);
         Assert.DoesNotContain("二氧化碳过高", screen);
@@ -69,18 +83,13 @@
     [Fact]
     public void An_alarm_acknowledged_meanwhile_elsewhere_is_refused()
     {
-        var alarm = Store.Add(DetailApi.Alarms, new JObject
-        {
-            ["name"] = "光照度", ["deviceId"] = 12, ["deviceName"] = "温室环境采集器", ["alarmTime"] = "2024-05-02 12:00:00",
-            ["content"] = "光照度过高", ["status"] = 0,
-        });
+        var alarm = Store.Add(DetailApi.Alarms, NewAlarm("光照度", "2024-05-02 12:00:00", "光照度过高"));
         using var phone = Alarms();
         phone.Run("item msg_listview 0");
         // Sets ackTime in the store after the ack page opened, so the note saved next is refused
         // with 报警已确认.
         Store.Update(DetailApi.Alarms, Store.Id(alarm), a => a["ackTime"] = "2024-05-02 12:05:00");
-        phone.Run("type edtValue 已拉遮阳网");
-        Assert.Contains("[alert]  | 报警已确认 | 确定", phone.Run("tap btnSave"));
+        Assert.Contains("[alert]  | 报警已确认 | 确定", Save(phone, "type edtValue 已拉遮阳网"));
     }
 
     [Fact]
@@ -89,28 +98,24 @@
         // Stamped with the current time, so the history page shows this alarm before any date is
         // chosen.
         string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        Store.Add(DetailApi.Alarms, new JObject
-        {
-            ["name"] = "风速", ["deviceId"] = 12, ["deviceName"] = "温室环境采集器", ["alarmTime"] = now, ["content"] = "风速过大", ["status"] = 1, ["ackTime"] = now,
-        });
+        var alarm = NewAlarm("风速", now, "风速过大");
+        alarm["status"] = 1;
+        alarm["ackTime"] = now;
+        Store.Add(DetailApi.Alarms, alarm);
         using var phone = Alarms();
         Assert.Contains("风速过大", phone.Run("tap 历史"));
         // Moving the start date earlier brings in older alarms seeded by the fixture.
-        phone.Run("date dpStartDate 2024-04-27");
-        var screen = phone.Run("tap btnSave");
+        var screen = Save(phone, "date dpStartDate 2024-04-27");
         Assert.Contains("空气温度过高 27.9℃", screen);
         Assert.Contains("土壤湿度过低 18.5%", screen);
 
-        phone.Run("date dpStartDate 2024-04-29");
         // A two-day window narrows the list to one alarm, the one with the 已开风机 note.
-        phone.Run("date dpEndDate 2024-04-30");
-        screen = phone.Run("tap btnSave");
+        screen = Save(phone, "date dpStartDate 2024-04-29", "date dpEndDate 2024-04-30");
         Assert.Contains("ListView lvwAlarms (1 items)", screen);
         Assert.Contains("已开风机", screen);
 
-        phone.Run("date dpStartDate 2024-05-02");
         // A start date later than the end date is refused with a toast, before any list is shown.
-        Assert.Contains("[toast] 开始时间不能大于结束时间", phone.Run("tap btnSave"));
+        Assert.Contains("[toast] 开始时间不能大于结束时间", Save(phone, "date dpStartDate 2024-05-02"));
     }
 
     [Fact]
@@ -149,24 +154,16 @@
         Assert.Contains("[toast] 功能暂未开放", phone.Run("tap 新建统计"));
         Assert.Contains("Label lbl_tjpoint \"1号水泵\"", phone.Run("item lv_statistic 0"));
 
-        phone.Run("date start_day 2024-05-01");
-        phone.Run("date end_day 2024-04-29");
-        Assert.Contains("[toast] 开始时间不能大于结束时间", phone.Run("tap btnSave"));
+        Assert.Contains("[toast] 开始时间不能大于结束时间", Save(phone, "date start_day 2024-05-01", "date end_day 2024-04-29"));
 
-        phone.Run("type one_entry_ld2 x");
         // Row 1 of the condition list gives the by-day query with picker_day, and row 2 gives the
         // by-month query with picker_month.
-        phone.Run("item condition_listview 1");
-        phone.Run("date picker_day 2024-04-30");
-        var screen = phone.Run("tap btnSave");
+        var screen = Save(phone, "type one_entry_ld2 x", "item condition_listview 1", "date picker_day 2024-04-30");
         // For the chosen day, the statistic shows a total of 5.25kWh and a run time of 2小时30分.
         Assert.Contains("Label lbl_acount \"5.25kWh\"", screen);
         Assert.Contains("Label \"2小时30分\"", screen);
 
-        phone.Run("type one_entry_ld2 x");
-        phone.Run("item condition_listview 2");
-        phone.Run("date picker_month 2024-04-01");
-        screen = phone.Run("tap btnSave");
+        screen = Save(phone, "type one_entry_ld2 x", "item condition_listview 2", "date picker_month 2024-04-01");
         // A month query lists its spans, two here, with a 6.75kWh total.
         Assert.Contains("ListView listview_month_span (2 items)", screen);
         Assert.Contains("Label lbl_acount \"6.75kWh\"", screen);
